The two block passes in the player camera's world drawing are selected by two private methods that are copies of each other, about forty lines each. The only difference is the cache layer they read, 1 or 2. Any change to block culling, such as the draw-distance filter or the view-plane test, has to be made twice and kept in step by hand. A slip would make the blocks drawn after the sprites cull differently from those drawn before them. There should be one block-selection routine, with both passes still drawing exactly what they draw today.

`DrawWorld` runs three build-batch-draw passes. The first pass calls `GetInitialListOfQuads`, the second calls `GetSpriteQuads` and the third calls `GetSecondListOfQuads`. Both block methods do the same work. They truncate the player's X and Y to ints and filter `CacheXKeys` and `CacheYKeys` to within `(int)MAX_DRAW_DISTANCE` on either side. They build the view-plane normal from `player.GetViewPlane()`. For every surviving key pair they keep the point (keyX, keyY, 0) if it lies on the non-positive side of that plane and within `MAX_DRAW_DISTANCE` of `player.Position`. The only token that differs is the last argument to `activeLevel.GetQuadsFromCache`, which is 1 in the first method and 2 in the second.

This is plain copy-and-paste duplication. The first copy has explanatory comments about the key range, the lazy `Where` and the single half-space test. The second copy has none of them, so the two have already started to drift, at least in documentation. The `MAX_DRAW_DISTANCE` doc says it is "used in two ways by both block passes". That is only true as long as both copies keep using it the same way. Someone tuning the culling, for example adding side-plane checks, would very likely change only the commented copy.

The fix is to give the first method a cache-layer parameter and pass it straight to `GetQuadsFromCache`. The two call sites in `DrawWorld` then pass 1 and 2, and the second method goes away entirely. I am renaming the surviving method, because "Initial" no longer describes it once it serves both passes. `GetBlockQuadsFromCache` says what it returns. The method is private, so no other code depends on the old names. The camera's only external surface is the constructor, `GameState` and `Draw`, and `GameScreen` uses just those. `QuadHelper` is untouched, so the UI controls that build their own helper are unaffected.

I considered a bigger restructure, for example computing the visible key pairs once and then reading both layers from them. The key filtering, normal and distance results are identical for both passes within a frame. That would change when layer 2 is read relative to the sprite pass, and it would mix a performance change into what should be a pure deduplication. The player could in principle be mutated between passes, though it probably is not. Keeping the view-plane and position reads per call preserves today's evaluation order exactly. So I keep each pass calling the routine independently, as now.

I also considered a bool or an enum instead of an int for the layer. The existing calls pass the literals 1 and 2 to `GetQuadsFromCache`, so an int carries the same meaning with no translation. The parameter type probably matches that method's layer parameter. If `GetQuadsFromCache` turned out to take a narrower type, an int variable would not convert implicitly the way a literal does, so that still has to be checked at compile time.

Here is a worked example. Take a player at (1000, 1000, 0) and a cache key pair (1000, 2000). Today the third pass calls `GetSecondListOfQuads`. That key pair passes the X range (-3196 to 5196) and the Y range, and its distance to the player is 1000, which is ≤ 4196. If the dot product with the normal is ≤ 0, the method adds `GetQuadsFromCache(1000, 2000, 2)`. With the new code, `GetBlockQuadsFromCache(level, player, 2)` evaluates the same expressions and makes the same call with layer 2. A key pair at (6000, 1000) is dropped by the X filter under both, because 6000 > 1000 + 4196. The first pass behaves the same way with layer 1.

The doc comment on the surviving method currently says it selects from cache layer 1. It has to say that the layer is now a parameter and which pass uses which value. The rest of that comment still holds for both layers: the inclusive ±4196 key window, the half-space test and the 3D distance cut-off. The inline comments about the lazy `keysY` re-evaluation and the single plane test also remain accurate. The "Same selection as GetInitialListOfQuads" comment goes away with the method it describes. The `DrawWorld` summary still correctly describes layer 1, then sprites, then layer 2, because the call order there does not change.

The edge cases are the ones the routine already had. Empty key lists give an empty quad list and therefore no batches. A null result from the cache is skipped. Keys exactly at `px ± dist` pass the key window at both ends. None of this depends on the layer, so folding the two copies together cannot change it. Batching and drawing happen in `BatchQuads` and `DrawQuads`, which receive the same lists as before.

A test for this should render a level where layer 1 and layer 2 hold distinguishable quads at the same key pair. It should check that the first block pass issues batches only from layer 1 and the third only from layer 2. It should also check that a key just outside `MAX_DRAW_DISTANCE` in Euclidean distance, but inside the square key window, is excluded in both passes. Comparing the quad lists from the pre-change and post-change block routine for a few player positions and yaws would pin down that the output is identical.

Altogether the change touches only the two calls in `DrawWorld`, the surviving method's doc and signature, the layer argument inside its loop, and the removal of the duplicate. Nothing a caller of `PlayerCamera` observes changes.

@@ -489,7 +489,7 @@
 			var viewCamera = player.ViewCamera;
 
 			//BLOCKS
-			var quads = this.GetInitialListOfQuads(this.GameState.ActiveLevel, this.GameState.Player);
+			var quads = this.GetBlockQuadsFromCache(this.GameState.ActiveLevel, this.GameState.Player, 1);
 			var batches = this.BatchQuads(quads);
 
 			this.DrawQuads(batches, viewCamera, ambientLight);
@@ -501,7 +501,7 @@
 			this.DrawQuads(batches, viewCamera, ambientLight);
 
 			//BLOCKS
-			quads = this.GetSecondListOfQuads(this.GameState.ActiveLevel, this.GameState.Player);
+			quads = this.GetBlockQuadsFromCache(this.GameState.ActiveLevel, this.GameState.Player, 2);
 			batches = this.BatchQuads(quads);
 
 			this.DrawQuads(batches, viewCamera, ambientLight);
@@ -553,11 +553,12 @@
 		}
 
 		/// <summary>
-		/// Selects block quads from cache layer 1. It keeps cache keys within ±4196 of the
-		/// truncated player X and Y (inclusive at both ends), then keeps each (X,Y,0) point on the
-		/// non-positive side of the view plane and within 4196 of the player's full 3D position.
-		/// </summary>
-		private IList<Quad> GetInitialListOfQuads(Level activeLevel, Player player)
+		/// Selects block quads from the given cache layer (1 for the pass before the sprites, 2 for
+		/// the pass after them). It keeps cache keys within ±4196 of the truncated player X and Y
+		/// (inclusive at both ends), then keeps each (X,Y,0) point on the non-positive side of the
+		/// view plane and within 4196 of the player's full 3D position.
+		/// </summary>
+		private IList<Quad> GetBlockQuadsFromCache(Level activeLevel, Player player, int cacheLayer)
 		{
 			var quads = new List<Quad>();
 
@@ -590,50 +591,7 @@
 
 					if (isFrustrumVisible && isDistanceVisible)
 					{
-						var cacheQuads = activeLevel.GetQuadsFromCache(keyX, keyY, 1);
-
-						if (cacheQuads != null)
-						{
-							quads.AddRange(cacheQuads);
-						}
-					}
-				}
-			}
-
-			return quads;
-		}
-
-		/// <summary>
-		/// Same selection as GetInitialListOfQuads, except that quads come from cache layer 2.
-		/// </summary>
-		private IList<Quad> GetSecondListOfQuads(Level activeLevel, Player player)
-		{
-			var quads = new List<Quad>();
-
-			int px = (int)player.Position.X;
-			int py = (int)player.Position.Y;
-
-			int dist = (int)this.MAX_DRAW_DISTANCE;
-
-			var viewPlane = player.GetViewPlane();
-			var normal = Vector3.Cross(viewPlane[2] - viewPlane[0], viewPlane[2] - viewPlane[1]);
-
-			var keysX = activeLevel.CacheXKeys.Where(a => (a >= px - dist) && !(a > px + dist));
-			var keysY = activeLevel.CacheYKeys.Where(a => (a >= py - dist) && !(a > py + dist));
-
-			foreach (var keyX in keysX)
-			{
-				foreach (var keyY in keysY)
-				{
-					float v1 = Vector3.Dot(normal, new Vector3(keyX, keyY, 0) - viewPlane[2]);
-					float distNodePlayer = Vector3.Distance(new Vector3(keyX, keyY, 0), player.Position);
-
-					bool isFrustrumVisible = v1 <= 0;
-					bool isDistanceVisible = distNodePlayer <= MAX_DRAW_DISTANCE;
-
-					if (isFrustrumVisible && isDistanceVisible)
-					{
-						var cacheQuads = activeLevel.GetQuadsFromCache(keyX, keyY, 2);
+						var cacheQuads = activeLevel.GetQuadsFromCache(keyX, keyY, cacheLayer);
 
 						if (cacheQuads != null)
 						{
